A payment-method mapping pairs a payment label with an external identifier, but the record only hands the two strings back. Anything that wants the identifier for a label has to write its own matching, and has to decide alone about letter case, stray spaces and mappings whose identifier is still blank. We want the mapping class itself to answer two questions: does this mapping cover a given label, and which external identifier do these mappings give for it. An exactly spelled name should win over a looser match, and no usable mapping should give null. Stored and returned property values must stay untouched.

The record is described in its own header as a name plus an external identifier, bound to the "MappingPaymentMethod" mapping. That describes storage. The point of such a record is translation: given a payment label, produce the identifier another system knows it by. Nothing in that description covers the translation, and the comment on the identifier field says outright that the value is stored as given, with no parsing, format or range rule applied.

That leniency is what makes the lookup awkward. If ExternalID can be anything, it can also be blank or carry spaces, and every reader has to cope. The same goes for the label: the application service assigns an incoming payment string straight to Name in two places, so Name is probably whatever spelling arrived that day. A plain equality test between a label and Name is then fragile, and two pieces of code that each write their own test can easily disagree.

One answer would be to normalise in the setters, trimming and perhaps folding case as values come in. I reject that. It would change what callers read back after assigning, it would alter what gets saved, and it might do nothing for rows already in the table, since I would have to check whether loading goes through the properties at all. Keeping storage literal and putting the tolerance in the lookup avoids all of this, and the existing comment about storing the value as given remains true.

So I add two public operations. AppliesTo is an instance method that takes a payment label and says whether this mapping covers it, ignoring case and surrounding white space. ResolveExternalID is static, takes a sequence of mappings and a label, and returns the identifier or null. I make it static over IEnumerable because the question concerns a set of mappings, not one record. The CRUD service already works with an ITCDatasItems of this type; whether that collection can be passed directly still has to be checked, but a list of records certainly can. Both methods live on the concrete class, so the interface gains no member that other implementers would have to supply.

Ignoring case brings a new ambiguity, because two mappings may differ only in case. Take a first mapping with Name "CARD" and ExternalID "12", and a second with Name "Card" and ExternalID " 7 ". For the label "Card", the first one matches loosely and "12" is kept as a fallback; the second is an ordinal match, so the result is "7". For the label "card " neither is exact, and the first loose match gives "12". Today a direct comparison of "card " with either Name finds nothing, and reading ExternalID on the second record yields " 7 " with its spaces, which it still does afterwards.

Blank values need a firm rule. A mapping whose ExternalID is null, empty or only white space is skipped before its name is even considered, so an unfinished "Card" row does not hide a finished "CARD" row. A blank label matches nothing, and that includes a record whose Name is also blank: AppliesTo requires a non-null trimmed label first, so two blanks never count as equal. A small private helper, TrimToNull, turns all the blank forms into null so both methods share one definition.

I use OrdinalIgnoreCase for the loose comparison and not a culture-aware one. These labels behave like keys, and the result should not depend on the regional settings of the machine doing the lookup. The cost is that accented or composed variants are not treated as equal, which I accept. A null sequence, or a null record inside one, throws as it would in any foreach over records; I see no reason to disguise that as an unmapped label.

Beyond the methods, the file needs System for StringComparison and System.Collections.Generic for IEnumerable. The comments should also draw the line between stored and looked-up values: the header gains a sentence on resolution, the identifier's comment says that only the returned value is trimmed, and Name gets a summary saying it comes back exactly as set.

Tests should pin the "CARD" and "Card" pair in both orders, since the exact spelling has to win wherever it stands, while a loose match depends on order. They should also cover a blank ExternalID ahead of a usable one, a blank or null label, an empty sequence giving null, and the Name and ExternalID properties returning their original spaces after a lookup. The constructors are internal, so such tests need access to the assembly's internals or must obtain records through the CRUD service.

@@ -2,6 +2,7 @@
  * Describes a payment-method mapping record with a name and an external identifier, exposed
  * through IDataMappingPaymentMethod. The attributes bind it to the "MappingPaymentMethod" mapping
  * and attach trigger types, in Before step mode, to its insert, update, delete and select queries.
+ * The class also resolves a payment label to the external identifier its mappings give for it.
  */
 using Ox.CRUDServices.Contracts;
 using Ox.Sys.OxSecurity;
@@ -10,6 +11,8 @@
 using IxdeNia.Sys.ITCData.Utils.Classes;
 using Ox.WinCRUDServices.Triggers;
 using IxdeNia.Sys.ITCData.Data.Query.Classes;
+using System;
+using System.Collections.Generic;
 
 namespace Ox.WinCRUDServices
 {
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// ExternalID is held as a string and stored as given; this class applies no parsing,
-        /// format or range rule to it.
+        /// format or range rule to it. ResolveExternalID trims the value it returns, never the
+        /// stored one.
         /// </summary>
         [FieldMappingAttribute("ExternalID"), ContratDataMemberCIL("ExternalID", Filter = FiltreContratDataMemberType.InAndOut, IgnoreCase = true)]
         private string externalID;
@@ -47,6 +51,10 @@
             set { externalID = value; }
         }
 
+        /// <summary>
+        /// The payment label this mapping is for, returned exactly as it was set. Use AppliesTo
+        /// to compare it with a label.
+        /// </summary>
         public string Name
         {
             get
@@ -58,6 +66,45 @@
                 name = value;
             }
         } 
+        #endregion
+
+        #region Resolution
+        /// <summary>
+        /// Tells whether this mapping covers the payment label. Case and surrounding white space
+        /// are ignored; a blank label or a blank Name never matches.
+        /// </summary>
+        public bool AppliesTo(string payment)
+        {
+            string label = TrimToNull(payment);
+            return label != null && string.Equals(label, TrimToNull(name), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the external identifier the mappings give for the payment label, or null when
+        /// there is none. Mappings with a blank ExternalID are skipped. A Name spelled exactly
+        /// like the label wins; otherwise the first mapping that applies is taken.
+        /// </summary>
+        public static string ResolveExternalID(IEnumerable<DataMappingPaymentMethod> mappings, string payment)
+        {
+            string fallback = null;
+            foreach (DataMappingPaymentMethod mapping in mappings)
+            {
+                string candidate = TrimToNull(mapping.externalID);
+                if (candidate == null || !mapping.AppliesTo(payment))
+                    continue;
+                if (string.Equals(mapping.name, payment, StringComparison.Ordinal))
+                    return candidate;
+                if (fallback == null)
+                    fallback = candidate;
+            }
+            return fallback;
+        }
+
+        private static string TrimToNull(string value)
+        {
+            string trimmed = value == null ? string.Empty : value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
         #endregion
 
         #region Constructors
